When the game server rejects the Facebook access token with "invalid_access_token", the Facebook login runs again and the server is asked again. Nothing limits how often this happens. If the server keeps rejecting the token, the player is shown Facebook login dialogs over and over, and the login callback never fires.

Within a single login, the number of re-login attempts should be capped. After the cap, the login should fail with the server's error. The cap should default to one retry and be adjustable by the code that owns the network. Setting it to zero should mean no retry at all.

Today the "invalid_access_token" branch of OnLoginRequestFinished clears the stored login token with SetLoginToken( null ). It then sets isFBLoggingIn to true and calls FB.LogInWithReadPermissions with OnFacebookLoginResult as the callback. That callback asks for the id and name again, and their reply calls LoginToServer, which starts a new server request. So the branch begins a complete new round and never counts how many rounds have happened. The comment there also says that the network stays in the wrapper's loading list meanwhile, so the wrapper keeps waiting.

A server can keep rejecting a token for reasons a fresh Facebook login does not fix. A configuration mismatch, or a cached token that the SDK returns again unchanged, would both do it. In that case the branch loops without end. Each round puts a permission dialog in front of the player, and RaiseLoginCallback is never reached. Example: the server answers "invalid_access_token" three times in a row. The present code shows three Facebook dialogs and sends a fourth request, and it would go on for as long as the server answers that way. One way out today is a loss of focus while a server request is pending, and that ends the login as "user_cancelled" without any failure message.

What I want is a cap per login: a count of re-logins made so far and a maximum. The count has to be reset when a new login starts. Login is the entry point for that, and the retry path never passes through it. A retry goes straight from OnLoginRequestFinished to FB.LogInWithReadPermissions and then to OnFacebookLoginResult, so a counter reset in Login survives all the retries of one login but starts at zero on the player's next attempt.

For the maximum I want a public property, MaxAccessTokenRetries, backed by a private field that defaults to a constant of one. One retry keeps the current behaviour for the case the branch was written for: one stale token that a single fresh Facebook login replaces. The wrapper creates the network with just the TSSocialNetwork argument. A property leaves that constructor call exactly as it is, and any owner that wants a different cap can set it afterwards. A constructor overload would add a second way to express the same setting for no gain. The setter clamps with Mathf.Max( 0, value ), so a negative number cannot make the comparison behave oddly. Mathf comes from UnityEngine, which the file already imports.

In the branch itself, the login token is still cleared first in every case, because the server has declared the token bad whatever happens next. After that, if accessTokenRetryCount is less than MaxAccessTokenRetries, the count goes up and the existing re-login runs unchanged. Otherwise RaiseLoginCallback is called with response.Error. That value is exactly "invalid_access_token", since the branch condition just compared against it, so the wrapper gets the server's own error rather than a new text. RaiseLoginCallback already sets activeLoginRequest and isFBLoggingIn back and clears loginCallback after calling it, so the login answers only once, as before.

I considered calling FB.LogOut before the retry so that the SDK is forced to hand out a new token. That would change how the Facebook session behaves. Logout deliberately leaves the Facebook SDK session alone, and the SDK session is not what this task is about. Limiting the loop fixes the endless dialogs without changing what each single attempt does.

Worked through with the default of one: the first rejection finds a count of 0, which is less than 1. The count becomes 1 and the Facebook login repeats. If the second server reply is also "invalid_access_token", 1 is not less than 1, so the login callback fires with "invalid_access_token". That is exactly one extra dialog where today there would be an endless series. If the second reply succeeds, the success branch runs as it does now and calls RaiseLoginCallback( null ). With MaxAccessTokenRetries set to 0, the very first rejection clears the token and fails the login straight away.

The last statement of OnLoginRequestFinished sets activeLoginRequest to null. Both of the new paths still reach that line. The comment there, which speaks of the re-login path above, stays true, because the retry path still exists. On the failure path, RaiseLoginCallback has already cleared the field, and clearing it again does no harm.

OnApplicationFocus needs no change. While a retry dialog is pending, isFBLoggingIn is true, so a loss of focus is ignored just as it is today. After the dialog closes, OnFacebookLoginResult resets the flag. If the player ends a login with a loss of focus partway through the retries, the count is left where it was, but the next Login resets it, so nothing carries over.

The wrapper probably shows its failure popup for any error other than "user_cancelled", so after the cap the player probably sees a failure message instead of another dialog. I still have to check that the wrapper handles "invalid_access_token" like any other error text. The wrapper also probably removes the network from its loading list once the callback fires, which is what ends the per-frame LoadingUpdate polling.

The header comment describes the login flow. It should say that a rejected token leads to a limited number of repeated Facebook logins. The new property and the counter field each get a short summary in the style the file already uses for its fields. The summary for the property states that zero means no retry and that negative values count as zero.

A test should pin down the following with a server stub that always answers "invalid_access_token". With the default setting, exactly one repeated Facebook login happens and the callback then fires once with "invalid_access_token". With the cap at zero, there is no repeated login at all. A second call to Login after a failure must get its retry again. If a retry is followed by success, the callback fires with null, and the stored token is the one from the successful reply.

@@ -4,7 +4,9 @@
  * name, with the picture fetched in parallel, and the id-and-name reply sends LoginRequest to the
  * server. SocialNetworkWrapper polls LoadingUpdate each frame until that request is done, and
  * OnLoginRequestFinished saves the login token. The login callback then fires once, with a null
- * error for success or an error text for failure.
+ * error for success or an error text for failure. If the server rejects the access token as
+ * "invalid_access_token", the Facebook login is repeated at most MaxAccessTokenRetries times in one
+ * login before the login fails with that error.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
     private bool hasSentProfilePictureRequest;
     private bool didCallLogin;
 
+    private const int DefaultMaxAccessTokenRetries = 1;
+    private int maxAccessTokenRetries = DefaultMaxAccessTokenRetries;
+
+    /// <summary>
+    /// Repeated Facebook logins already made for the current login after an "invalid_access_token"
+    /// reply. Login resets it, so each login gets the full number of retries.
+    /// </summary>
+    private int accessTokenRetryCount;
+
     private readonly List<string> facebookLoginOptions = new List<string>
     {
         "public_profile"
@@ -71,10 +82,22 @@
     public override string PlayerRealName { get; protected set; }
     public override UnityEngine.Texture2D PlayerPicture { get; protected set; }
 
+    /// <summary>
+    /// How many times in one login the Facebook login is repeated after the server answers
+    /// "invalid_access_token". Zero fails the login at the first rejection; negative values count
+    /// as zero.
+    /// </summary>
+    public int MaxAccessTokenRetries
+    {
+        get { return maxAccessTokenRetries; }
+        set { maxAccessTokenRetries = Mathf.Max( 0, value ); }
+    }
+
     public override void Login( Action<BaseSocialNetwork, string> loginCallback )
     {
         this.loginCallback = loginCallback;
         this.isFBLoggingIn = false;
+        this.accessTokenRetryCount = 0;
 
         // If the SDK is already running, the permission request is made at once instead of waiting
         // for FB.Init.
@@ -201,10 +224,21 @@
         {
             // Clear login token so that new is received on next login attempt
             GameController.PlayerData.SetLoginToken( null );
-            // The player logs in to Facebook again for a new access token; the network stays in
-            // the wrapper's loading list meanwhile.
-            isFBLoggingIn = true;
-            FB.LogInWithReadPermissions( facebookLoginOptions, OnFacebookLoginResult );
+
+            if( accessTokenRetryCount < MaxAccessTokenRetries )
+            {
+                accessTokenRetryCount++;
+                // The player logs in to Facebook again for a new access token; the network stays in
+                // the wrapper's loading list meanwhile.
+                isFBLoggingIn = true;
+                FB.LogInWithReadPermissions( facebookLoginOptions, OnFacebookLoginResult );
+            }
+            else
+            {
+                // The retries for this login are used up: the login fails with the server's error
+                // instead of asking the player for yet another Facebook login.
+                RaiseLoginCallback( response.Error );
+            }
         }
         else
         {
